Segments can be translated, scaled, grown and put through an arbitrary matrix, but there is no way to simply rotate one or mirror it in a line. Every caller that wants to turn or flip a segment has to build a System.Drawing.Drawing2D.Matrix by hand, get the degrees and reflection terms right, and remember to dispose it. This is a common editing operation on contour geometry. Segments should offer rotation about the origin or a given point, and mirroring in a line given by a point and angle or by two points. It should also be possible to get a moved copy without touching the original.

Seg2 declares a family of geometric operations that every kind of segment has to implement: Translate, two Scale overloads, Grow and Transform(Matrix mat). The Matrix there is the System.Drawing.Drawing2D one, and the file already imports that namespace for GraphicsPath. So the most general affine move is already part of the contract. Anything a matrix can express can be applied to a line, arc, circle, text or block reference through Transform, and the subclasses already carry the real geometry work.

What is missing is the everyday layer on top of that. Nothing in the class rotates a segment or mirrors one. A caller who wants a quarter turn has to create a Matrix, remember that Matrix.Rotate and RotateAt take degrees as a float, call Transform and dispose the matrix. Mirroring is worse. Matrix has no reflection helper, so the caller has to work out the six coefficients of a reflection in an arbitrary line, which is easy to get wrong in sign or order. That belongs in the segment class, next to the operations it builds on.

I want to add these as ordinary non-abstract methods on Seg2 that construct the right matrix and hand it to Transform. I could instead add abstract Rotate and Mirror members for each subclass to implement directly, with exact double arithmetic. But that forces every existing segment type to change at once, and it repeats work Transform already does. Building on Transform keeps the subclasses untouched and puts the whole feature in this file.

For angles I am following the hint in the existing signature Tessellate(double rSectionAngle). The r prefix very probably means radians here, so the new methods take rAngle in radians and convert to degrees only at the point where a Matrix needs them. A small private static Degrees helper does that conversion once.

Rotation comes in two forms: Rotate(rAngle) about the origin, and Rotate(rAngle, x, y) about a given point. The first simply calls the second with 0, 0. The point is passed as two doubles, not as a Vector2 or PointF. Nothing in this class touches Vector2's members, and doubles keep the signatures plain. Matrix.RotateAt with a PointF does the translate, rotate, translate-back sequence in one call. The positive direction is anticlockwise in y-up coordinates. A Matrix rotation by θ maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ), so a line from (1, 0) to (2, 0) rotated by π/2 about the origin ends up from (0, 1) to (0, 2), up to float rounding. Today the same request does not compile at all.

Mirroring also has two forms. Mirror(x, y, rAngle) reflects in the line through (x, y) at rAngle to the x axis. Mirror(x1, y1, x2, y2) reflects in the line through two points, which is how a user usually picks a mirror line in a drawing. The two-point form derives the angle with Math.Atan2 and delegates. If both points are the same there is no line, so it throws an ArgumentException rather than silently mirroring in the x axis, which is what Atan2(0, 0) would produce.

The reflection matrix is built by a private static MirrorMatrix. For a line through the origin at angle θ, the reflection is the symmetric matrix with cos 2θ and sin 2θ on the first row and sin 2θ and −cos 2θ on the second. To move the line through (x, y), I conjugate with a translation. That gives offsets dx = x − (x·c + y·s) and dy = y − (x·s − y·c), with c = cos 2θ and s = sin 2θ. These go into the six-argument Matrix constructor in the order m11, m12, m21, m22, dx, dy.

As a check, take the vertical line through (1, 0) at angle π/2. Then c = −1, s ≈ 0, dx = 2 and dy = 0. The point (3, 5) maps to (3·−1 + 5·0 + 2, 3·0 + 5·1 + 0) = (−1, 5), which is indeed its mirror image in x = 1.

Both Rotate and Mirror wrap their matrix in a using block, since Matrix holds a native GDI+ handle. That disposal is exactly what callers tend to forget when they build matrices themselves. The matrix is owned entirely by the call, and Transform probably only reads it, so disposing it straight afterwards is safe.

I also want a non-destructive variant. Editing commands often preview a rotated or mirrored segment before committing, or produce a mirrored duplicate. Transformed(Matrix mat) does that by taking Clone(), which already copies colour, pen and brush styles, width, visibility and tag and leaves the copy outside any poly, and then calling Transform on the copy. The original keeps its geometry and stays in its Poly. Placing it right after Clone and OnClone keeps the copying code together. With Transformed, a rotated copy is then one line for a caller who makes the matrix.

The abstract Transform declaration has had no comment. Once rotation and mirroring rest on it, the expectation that a matrix may rotate, mirror or shear and not only translate or scale is part of the contract. A short doc comment states that. Whether every subclass really copes with a reflection still has to be checked. Lines and circles almost certainly do, because mapping points is enough for them. Arcs probably need care, since a reflection reverses their sense of rotation, and a naive implementation that only maps centre, start and end could flip to the complementary arc. Text and block references may have to mirror their rotation angle. None of that changes the code here; it is what the tests have to probe.

There are limits I accept deliberately. Matrix works in float, so very large coordinates or tiny angles lose precision. This is no worse than what Transform already imposes on every caller, and Transform is where the precision really lives. Rotating by zero or by a full turn leaves the geometry where it was, up to float rounding. Mirroring twice in the same line returns a segment to its place the same way. No existing member changes its signature or behaviour. Clone, Draw, AddEntity and the tag copying that Poly2 relies on are untouched, so current callers compile and behave as today.

Tests should pin down the following. Rotating a line from (1, 0) to (2, 0) by π/2 about the origin gives (0, 1) to (0, 2). Rotating the same line by π about (1, 0) gives (1, 0) to (0, 0). Mirroring (3, 5) in the line through (1, 0) at π/2 gives (−1, 5). Mirroring with two points (0, 0) and (1, 1) swaps the coordinates of a point. Two identical points throw ArgumentException. Transformed returns a copy with the moved geometry and no Poly, and leaves the original's StartPoint and EndPoint unchanged. Arcs, text and block references should each be mirrored once, to confirm their Transform implementations handle a reflection matrix.

@@ -47,6 +47,17 @@
 
     protected abstract Seg2 OnClone();
 
+    /// <summary>
+    /// A copy of the segment (see Clone) moved by the matrix; the segment itself is left as it is.
+    /// </summary>
+    public Seg2
+    Transformed(Matrix mat)
+    {
+      Seg2 seg = Clone();
+      seg.Transform(mat);
+      return seg;
+    }
+
     [Browsable(false)]
     public Poly2 Poly { get; internal set; }
 
@@ -102,6 +113,10 @@
     public abstract void Scale(double d);
     public abstract void Scale(Vector2 d);
     public abstract void Grow(double d);
+    /// <summary>
+    /// Moves the segment by an affine matrix, which may rotate, mirror or shear it
+    /// as well as translate and scale it.
+    /// </summary>
     public abstract void Transform(Matrix mat);
     public abstract double DistanceToPoint(Vector2 p);
     public abstract Vector2 NearestPointToPoint(Vector2 p);
@@ -115,6 +130,49 @@
     public abstract IEnumerable<PlotCursor> Plot(PlotDevice plotDev);
 
     /// <summary>
+    /// Turns the segment anticlockwise by rAngle radians about the origin.
+    /// </summary>
+    public void
+    Rotate(double rAngle)
+    {
+      Rotate(rAngle, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns the segment anticlockwise by rAngle radians about the point (x, y).
+    /// </summary>
+    public void
+    Rotate(double rAngle, double x, double y)
+    {
+      using (Matrix mat = new Matrix())
+      {
+	mat.RotateAt(Degrees(rAngle), new PointF((float)x, (float)y));
+	Transform(mat);
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the segment in the line through (x, y) at rAngle radians to the x axis.
+    /// </summary>
+    public void
+    Mirror(double x, double y, double rAngle)
+    {
+      using (Matrix mat = MirrorMatrix(x, y, rAngle))
+	Transform(mat);
+    }
+
+    /// <summary>
+    /// Mirrors the segment in the line through (x1, y1) and (x2, y2).
+    /// </summary>
+    public void
+    Mirror(double x1, double y1, double x2, double y2)
+    {
+      if (x1 == x2 && y1 == y2)
+	throw new ArgumentException("The mirror line needs two distinct points.");
+      Mirror(x1, y1, Math.Atan2(y2 - y1, x2 - x1));
+    }
+
+    /// <summary>
     /// Draws the segment with its own colour, style and width in force, highlighted when selected;
     /// in Draw Plot mode as the plotter moves along it.
     /// </summary>
@@ -139,5 +197,25 @@
       Contour contour = Poly == null ? null : Poly.Contour;
       dxf.AddEntity(e, contour == null ? null : contour.Name, Color, PenStyle);
     }
+
+    /// <summary>Converts radians to the degrees a Matrix takes.</summary>
+    private static float
+    Degrees(double rAngle)
+    {
+      return (float)(rAngle * 180.0 / Math.PI);
+    }
+
+    /// <summary>
+    /// The reflection in the line through (x, y) at rAngle radians to the x axis.
+    /// </summary>
+    private static Matrix
+    MirrorMatrix(double x, double y, double rAngle)
+    {
+      double c = Math.Cos(2 * rAngle);
+      double s = Math.Sin(2 * rAngle);
+      double dx = x - (x * c + y * s);
+      double dy = y - (x * s - y * c);
+      return new Matrix((float)c, (float)s, (float)s, (float)-c, (float)dx, (float)dy);
+    }
   }
 }
